JudgeScanBDMonitorData and JudgeSenderMonitorData each spell out the same null check, count check and loop for tables that hold one item per monitor type. The scan board version even tests the same count twice. Please have that handling exist only once, so that a later change to it cannot reach one kind of monitor and miss the other. Judging results, processing order and the returned objects must stay as they are.

ScanBDMonitorTables and SenderMonitorTables are handled the same way today. Each method checks that its table is not null and that its Count is above zero, then walks the entries and calls DoJudgeMonitor with the key and a one-element list around the value. The two copies have already drifted: the scan board condition contains ScanBDMonitorTables.Count > 0 twice, and the second test can never change the outcome. Nothing is wrong in the results, but anyone who alters how single items are judged has to remember both places.

I want one private method, JudgeSingleItemTable, that takes such a table and does the loop. It has to be generic in the item type. KeyValuePair is a struct, so a sequence of pairs with a derived value type does not convert to a sequence of pairs with MonitorItem, and the two tables probably hold different item classes. The constraint to MonitorItem keeps the existing list initialiser valid. I take the table as IEnumerable of pairs rather than as Dictionary, because the loop only needs enumeration and this does not tie the method to one concrete collection class. The compiler should infer the item type at both calls, which a build has to confirm. Moving the loop into DoJudgeMonitor is less attractive, since that method works on one monitor type and a list of items. The SmartModelMonitorTables block keeps its own loop for the same reason: it is not part of this duplication.

The null check moves into the shared method, and the count check disappears because a foreach over an empty table does nothing. If SenderMonitorTables is null, the present condition is false and sdata comes back untouched; afterwards the shared method returns at once and sdata comes back just the same. If ScanBDMonitorTables has two entries, the present code calls DoJudgeMonitor twice, each time with a list of one item, and the new code makes the same two calls in the table's enumeration order. With zero entries there are no calls either way.

The check that sdata itself is not null stays in both public methods, so a null argument is still returned as null. Their signatures do not change either, which matters because AlarmScreenMonitorDataFilter returns the results of both methods directly. The comment about wrapping the single item belongs with the loop, so its content moves to the summary of the shared method.

A test should pin down, for both methods, a null table, an empty table and a table with two monitor types, and check that the returned object is the instance passed in. For scan boards it is also worth filling ScanBDMonitorTables and SmartModelMonitorTables together, to show that an empty or null first table does not keep the second from being processed.

@@ -54,15 +54,7 @@
         {
             if(sdata!= null)
             {
-                // Each key names a monitor type, and its single item is wrapped in a one-element
-                // list for judging.
-                if(sdata.ScanBDMonitorTables != null && sdata.ScanBDMonitorTables.Count>0 && sdata.ScanBDMonitorTables.Count > 0)
-                {
-                    foreach (var item in sdata.ScanBDMonitorTables)
-                    {
-                        DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value });
-                    }                    
-                }
+                JudgeSingleItemTable(sdata.ScanBDMonitorTables);
                 if (sdata.SmartModelMonitorTables != null && sdata.SmartModelMonitorTables.Count > 0)
                 {
                     foreach (var item in sdata.SmartModelMonitorTables)
@@ -81,15 +73,25 @@
         {
             if(sdata!=null)
             {
-                if(sdata.SenderMonitorTables != null && sdata.SenderMonitorTables.Count > 0)
-                {
-                    foreach (var item in sdata.SenderMonitorTables)
-                    {
-                        DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value });
-                    }
-                }
+                JudgeSingleItemTable(sdata.SenderMonitorTables);
             }
             return sdata;
+        }
+
+        /// <summary>
+        /// Judges a table that holds one item per monitor type. Each key names a monitor type, and
+        /// its single item is wrapped in a one-element list for judging. A null table is ignored.
+        /// </summary>
+        private void JudgeSingleItemTable<TItem>(IEnumerable<KeyValuePair<SystemMonitorType, TItem>> table) where TItem : MonitorItem
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (var item in table)
+            {
+                DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value });
+            }
         }
 
         /// <summary>
